A collection declared as plain organization elements cannot be written or read by the data contract serializer once it holds an actual person, queue, room or group, unless each caller supplies the concrete types itself. Groups and hunt groups keep their members in such collections. Any concrete element defined in the domain model should serialize and deserialize through the base type without extra setup by callers.

OrganizationElement is marked with DataContract and nothing else, while its own summary says that instances can be a person, room, equipment, queue or member group. The data contract serializer works from the declared type. When it meets an instance of a derived class where OrganizationElement is declared, it refuses with a SerializationException unless that class is a known type. Nothing on the base class supplies such types. OrganizationGroup and HuntGroup both hold their members as List<OrganizationElement>, so the declared type is the base exactly where the instances are normally something more specific.

The knowledge belongs on the base class, because the serializer looks there whenever the base is the declared type, and it also walks up to it from derived contracts. I could write one KnownType attribute per concrete class, but that ties the base to every leaf and brings the same failure back whenever someone adds an element kind and forgets the list. KnownType also accepts the name of a static method, so I let a private GetKnownTypes collect the subclasses from the assembly that defines OrganizationElement. The name has to be given as a string; the serializer finds private static methods, so the public surface does not grow.

The filter needs care, since one unsuitable type can break the contract for all the others. Abstract classes such as PersonBase and QueueBase are never the runtime type of an instance, so they are left out. Open generic types cannot be given to the serializer, and classes without their own DataContract attribute have not opted in, so both are skipped as well. Elements defined in another assembly are not picked up and still have to be supplied by whoever defines them. Two concrete elements that share a contract name and namespace would now clash; the default contract namespace follows the CLR namespace, so this is unlikely, but it still has to be checked.

Take a List<OrganizationElement> holding one OrganizationGroup, which probably carries its own DataContract attribute, written by a DataContractSerializer created for that list type alone. At present the write throws a SerializationException on that item. With the known types in place the item is written with a type marker naming OrganizationGroup, and reading returns an OrganizationGroup. A list holding a plain OrganizationElement gives the same output before and after, because declared and runtime type match and no marker is needed. Callers that already pass the concrete types keep working, as naming the same type twice is harmless. Service metadata generated from this contract, if there is any, will now also describe the concrete elements.

A test should round-trip a list with one instance of each concrete element, using a serializer that is given no extra types, and assert the runtime type and Id of every item. A second one should pin that a plain OrganizationElement is still written without a type marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Organization
@@ -8,7 +10,12 @@
     ///     Element of an organization.
     ///     Instances of element can be organization source, person, room, equipment, queue or membergroup.
     /// </summary>
+    /// <remarks>
+    ///     The concrete elements of this assembly are known types of this contract,
+    ///     so members declared as <see cref="OrganizationElement" /> can carry any of them.
+    /// </remarks>
     [DataContract]
+    [KnownType("GetKnownTypes")]
     public class OrganizationElement
     {
         /// <summary>
@@ -72,5 +79,28 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public DateTime? LastModified { get; set; }
+
+        /// <summary>
+        ///     Gets the concrete element types for the data contract serializer.
+        ///     Called by name through the <see cref="KnownTypeAttribute" /> of this class.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(OrganizationElement).Assembly
+                .GetTypes()
+                .Where(IsConcreteElement)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Tells whether the type is an element that can be instantiated and has its own data contract.
+        /// </summary>
+        private static bool IsConcreteElement(Type type)
+        {
+            return type.IsSubclassOf(typeof(OrganizationElement))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsDefined(typeof(DataContractAttribute), false);
+        }
     }
 }
